Several tests in the game test suite wait for something to happen by looping over updates: the curtain lifting, a jump landing, a sliding block turning, the door being reached, a death or a respawn. The curtain wait has no limit at all, so a curtain that never clears hangs the whole run instead of failing. The other waits are capped but end silently at the cap, so a failure shows up later as a confusing unrelated assertion. Every such wait should be capped, and should fail at once with a message naming what never happened.

The suite drives a real game frame by frame, and a good share of its tests wait for an event. Today each wait is written by hand. There is a while loop on the curtain's alpha, and there are for loops over updateGame whose condition combines a frame counter with some game state: grounded, moveDirection, level, isAlive. They all have the same shape, and they share two weaknesses.

The first weakness is liftCurtain. Its own summary says it has no cap and returns only once the curtain's alpha reaches 0. The door test has its own copy of the loop, `while (game.curtainColor.A > 0)`. If the fade ever stops short of 0, both of these spin forever. With test parallelisation turned off for the assembly, one hung test blocks every test after it, and the run produces no result at all, only a timeout from whatever is running it.

The second weakness is quieter. The capped loops simply stop at the cap. In the walk to the door, the loop stops when the level changes or after 400 frames. If the door is never reached, the next line reports `Assert.Equal(2, game.level)` failing with expected 2 and actual 1. That is true, but it hides the real problem, which is that nothing happened within the budget. The sliding-block test is worse. If moveDirection never flips, the loop ends after 200 frames and the failure is an InRange on the block's X, which reads like a positioning bug rather than a block that never turned.

What I want is one helper for this pattern: run updates with given keys held until a condition holds, with a hard cap, and fail straight away with a message naming what was awaited. I will call it runUntil and give it a description string, a Func<bool> for the condition, the cap, the held KeyboardState, and an optional Action. It loops while the count is under the cap and the condition is false. After the loop it asserts the condition with `Assert.True(done(), awaited + " did not happen within " + cap + " updates")`. xUnit's Assert.True already takes a message, so nothing new is needed. It lives next to run, which it resembles, and uses the same noPad and updateGame call.

The optional Action exists because three of the loops do more than update. The jump test and the block-ceiling test track the smallest Y reached, and the spike test records the player's Y before every update so that, at respawn, it holds the last position before the player came back. These loops do their work at different points. The spike test reads before the update and the jump loops read after it. The helper has to pick one point, and before each update is the one that keeps all three correct.

For the spike test, "before" is essential. An after-update read would, on the respawning frame, store the spawn Y and wipe out the fall depth that `lowest > 1400` checks.

For the jump tests, switching from after to before changes which positions are sampled. The sample gains the position just after the Space frame and loses the final landed position. The landed position is the ground, which is never above the peak, so losing it cannot change the minimum. Gaining the post-Space position can only help: in the ceiling test, highest is already set to that position, and in the plain jump test it catches a peak that came that early. Since a jump that ends up 200 to 300 high does not peak on its first frame, the minimum is the same peak either way. Every existing assertion on highest keeps its exact value.

I considered a version that also returns the number of updates, but no test needs the count. Returning void keeps the helper plain. I also considered leaving the loops inline and adding a failing assert after each one. That would mean repeating the condition twice per site, and in liftCurtain it would still leave me choosing a cap by hand. One helper states the condition once.

liftCurtain itself now waits on `game.curtainColor.A == 0`, the exact negation of the old loop condition, with a cap of 1000 updates. Alpha is a byte counting down from at most 255, so a fade that lowers it by at least 1 per update finishes well within that. The fade probably moves at least that fast. The door test's private loop becomes a call to liftCurtain, and the summary is corrected: it no longer claims there is no cap, and it no longer claims that only the death tests call it.

The other sites translate directly, and the condition is checked before each update just as the for loops checked it. The walk to the door awaits `game.level != 1` within 400 frames with Right held. The fall off level 1 awaits `!game.player1.isAlive` within 300 frames with Left held. Each sliding-block leg awaits a change of moveDirection within 200 frames, and the offset check after the round trip stays the same. The respawn wait is 200 frames with the Y recorder as its action. Every assertion that followed these loops stays as it is: the level check, the spawn check, InRange on the block, isAlive, grounded and the impact count. So nothing is loosened. Each wait simply gains an earlier and clearer failure.

Here are two examples. Suppose the curtain's alpha stalled at 5. Under the present lines, liftCurtain never returns, and neither the spike test nor the electro test finishes. Under the new lines, the 1000th update ends the wait and the test fails with "the curtain lifting did not happen within 1000 updates".

Suppose instead that level 1's door were out of reach. At present, 400 frames of Right end the loop with level still 1, and the failure is Assert.Equal expecting 2 and getting 1. With the helper, the failure reads "player 1 reaching the door did not happen within 400 updates", which points at the right place. When the door is reached on, say, frame 180, both versions stop after that frame and the level assertion sees 2.

There are a few edge cases. If the condition already holds on entry, the helper runs no updates and does not call the action, which matches a for loop whose condition is false at the start. In the spike test, lowest then keeps its initial 0, as before. If the condition becomes true on exactly the last permitted update, the loop exits on the count, but the final assert re-evaluates the condition and passes, so hitting the cap on the very frame of the event is not a false failure.

The Action lambdas assign to captured locals, `() => highest = Math.Min(...)` and `() => lowest = ...`. These are valid expression lambdas for Action. I invoke the action with an explicit null check rather than the null-conditional form, to keep to the plain style the file already uses.

The bouncing-block test and the fixed-length run calls are left alone. They run a set number of frames on purpose rather than waiting for an event, so a failing cap would mean nothing there. With all of the event waits going through one helper, any future test that waits for something has an obvious, bounded way to do it.

@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// Has no cap, so it returns only once updates bring the curtain's alpha to 0. The death
-        /// tests call it before building their level.
+        /// Returns once updates bring the curtain's alpha to 0, and fails the test if that takes
+        /// more than 1000 updates, far more than a fade of at most 255 steps of alpha needs. The
+        /// death tests call it before building their level, and the door test after the door.
         /// </summary>
         void liftCurtain()
         {
-            while (game.curtainColor.A > 0) game.updateGame(noPad, noKeys);
+            runUntil("the curtain lifting", () => game.curtainColor.A == 0, 1000, noKeys);
         }
 
         /// <summary>
@@ -84,6 +85,24 @@
         void run(int updates, KeyboardState held)
         {
             for (int i = 0; i < updates; i++) game.updateGame(noPad, held);
+        }
+
+        /// <summary>
+        /// Runs updates with the same keys held until done() holds, checking it before each
+        /// update, for at most cap updates. Each, when given, runs before every update, so a test
+        /// can follow a value frame by frame. If done() still does not hold after the last
+        /// update, the test fails with a message naming what was awaited.
+        /// </summary>
+        void runUntil(string awaited, Func<bool> done, int cap, KeyboardState held, Action each = null)
+        {
+            int updates = 0;
+            while (updates < cap && !done())
+            {
+                if (each != null) each();
+                game.updateGame(noPad, held);
+                updates++;
+            }
+            Assert.True(done(), awaited + " did not happen within " + cap + " updates");
         }
 
         // Empties the level and builds one by its own builder, as the door does.
@@ -166,15 +185,13 @@
             // Y grows downward, so the peak of a jump is the smallest Y.
             float ground = game.player1.position.Y, highest = ground;
 
-            // A single frame of Space starts the jump. Later frames hold no keys, and the loop
-            // stops on landing or after 100 frames.
+            // A single frame of Space starts the jump. Later frames hold no keys; the wait stops on
+            // landing and fails if that takes more than 100 frames. Y is read before each of them,
+            // which also takes in the height reached on the Space frame.
             game.updateGame(noPad, keys(Keys.Space));
             Assert.Equal("Up", game.player1.jumpDirection);
-            for (int i = 0; i < 100 && !game.player1.grounded; i++)
-            {
-                game.updateGame(noPad, noKeys);
-                highest = Math.Min(highest, game.player1.position.Y);
-            }
+            runUntil("player 1 landing", () => game.player1.grounded, 100, noKeys,
+                () => highest = Math.Min(highest, game.player1.position.Y));
 
             Assert.InRange(ground - highest, 200, 300);
             Assert.True(game.player1.grounded);
@@ -200,11 +217,8 @@
             game.block.position = new Vector2(-75, 250);
             game.updateGame(noPad, keys(Keys.Space));
             float highest = game.player1.position.Y;
-            for (int i = 0; i < 100 && !game.player1.grounded; i++)
-            {
-                game.updateGame(noPad, noKeys);
-                highest = Math.Min(highest, game.player1.position.Y);
-            }
+            runUntil("player 1 landing under the block", () => game.player1.grounded, 100, noKeys,
+                () => highest = Math.Min(highest, game.player1.position.Y));
             // The block at Y 400 sits on the floor at 450, so it reaches 50 below its centre. Hung
             // at 250, its underside is at 300. A peak of 345 puts the player's top, 45 above its
             // centre, right there.
@@ -271,11 +285,11 @@
             // the rider moved exactly with the block.
             float offset = game.player1.position.X - sliding.position.X;
 
-            // Each loop runs until moveDirection flips, with a cap of 200 frames. The ranges allow
-            // the block to pass its end by up to 2 before it turns.
-            for (int i = 0; i < 200 && sliding.moveDirection == "Right"; i++) game.updateGame(noPad, noKeys);
+            // Each wait runs until moveDirection flips, and fails if that takes more than 200
+            // frames. The ranges allow the block to pass its end by up to 2 before it turns.
+            runUntil("the block turning at its right end", () => sliding.moveDirection != "Right", 200, noKeys);
             Assert.InRange(sliding.position.X, 1000, 1002);
-            for (int i = 0; i < 200 && sliding.moveDirection == "Left"; i++) game.updateGame(noPad, noKeys);
+            runUntil("the block turning at its left end", () => sliding.moveDirection != "Left", 200, noKeys);
             Assert.InRange(sliding.position.X, 498, 500);
             Assert.Equal(offset, game.player1.position.X - sliding.position.X);
             Assert.True(game.player1.grounded);
@@ -285,8 +299,9 @@
         public void WalkingRightThroughLevelOneReachesTheDoor()
         {
             startGame(1);
-            // Stops as soon as the door changes the level, or after 400 frames.
-            for (int i = 0; i < 400 && game.level == 1; i++) game.updateGame(noPad, keys(Keys.Right));
+            // Stops as soon as the door changes the level, and fails if that takes more than 400
+            // frames.
+            runUntil("player 1 reaching the door", () => game.level != 1, 400, keys(Keys.Right));
 
             Assert.Equal(2, game.level);
             Assert.Equal(new Vector2(-200, 400), game.player1.spawnPosition);
@@ -304,14 +319,11 @@
             Assert.False(game.player1.isAlive);
             Assert.Single(game.myImpactList);
 
+            // Y is stored before each update, so when the player comes back, lowest holds its last
+            // position before the respawn. The wait fails if the respawn takes over 200 updates.
             float lowest = 0;
-            for (int i = 0; i < 200 && !game.player1.isAlive; i++)
-            {
-                // Y is stored before each update, so when the player comes back, lowest holds its
-                // last position before the respawn.
-                lowest = game.player1.position.Y;
-                game.updateGame(noPad, noKeys);
-            }
+            runUntil("player 1's respawn", () => game.player1.isAlive, 200, noKeys,
+                () => lowest = game.player1.position.Y);
             // It fell through the three rows below, touching nothing, to the bottom at Y 1500.
             Assert.True(lowest > 1400);
             Assert.True(game.player1.isAlive);
@@ -366,8 +378,9 @@
         public void FallingBelowTheLevelKills()
         {
             startGame(1);
-            // Walking left off level 1's floor until the player dies, or for 300 frames.
-            for (int i = 0; i < 300 && game.player1.isAlive; i++) game.updateGame(noPad, keys(Keys.Left));
+            // Walking left off level 1's floor until the player dies, failing if it still lives
+            // after 300 frames.
+            runUntil("player 1's death below the level", () => !game.player1.isAlive, 300, keys(Keys.Left));
 
             Assert.False(game.player1.isAlive);
             Assert.True(game.player1.position.Y > 1500);
@@ -387,7 +400,7 @@
             Assert.Equal(1, game.player2win);
             Assert.Equal(0, game.player1win);
 
-            while (game.curtainColor.A > 0) game.updateGame(noPad, noKeys);
+            liftCurtain();
             Assert.True(game.player1.isAlive && game.player2.isAlive);
             Assert.Equal(game.player1.spawnPosition, game.player1.position);
             Assert.Equal(game.player2.spawnPosition, game.player2.position);
